When a CanOpenT node has no Baudrate, CanID or Profile member, or holds one of the wrong type, binding its fields either leaves a null behind or fails with a bare cast error. It should fail at once, naming the child and the expected type.

SetFields takes three children out of Members by name and casts each one to the type of its field. A cast accepts null, so if the lookup for "CanID" yields null, canID becomes null and SetFields finishes normally. The failure then probably surfaces later, at the first use of the node ID, far from its cause. If the member exists but has another type, the cast throws an InvalidCastException that mentions only the two types and not the key that was being read.

I want both cases to end in the same place with the same kind of message. A private generic helper, GetTypedChild, reads the member, converts it with `as`, and throws an InvalidOperationException when the result is null. With `as`, a missing child and a wrongly typed child both give null, so one check covers them. Three separate null checks after the existing casts would repeat the message and would still let the wrong type escape as a cast error. Falling back to a newly created child would be worse, because the field would then point at an object that is not in Members.

Take a node whose Members gives null for "CanID". Today canID is silently null; with the check, SetFields throws "CanOpenT has no child 'CanID' of type TypeCanOpenNodeIdLimitedT." If "Profile" holds an object of an unrelated type, today's InvalidCastException becomes an InvalidOperationException that names Profile and CanOpenProfilesT. A complete node gets the same three object references as before.

The exception type for a wrongly typed child does change, so any code that catches InvalidCastException here would notice; I think that is unlikely. How the Members indexer treats an unknown name still has to be checked: if it throws by itself, that exception passes through unchanged. A test should pin down that a copied node binds its own three children, and that a missing or wrongly typed child produces the message with the right name. The exception needs the System namespace, and the comment about the casts has to describe the new behaviour.

@@ -7,6 +7,7 @@
  * the children only through the interface, and GetVar turns an ICanOpenT reference back into the
  * concrete CanOpenT.
  */
+using System;
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase.Drives;
 
@@ -117,13 +118,26 @@
                                    /// </summary>
                                    private void SetFields()
                                    {
-                                       // Each cast assumes that the member stored under that key
-                                       // has exactly the field's type. The keys must stay
+                                       // GetTypedChild throws if the member under that key is
+                                       // missing or not of the field's type. The keys must stay
                                        // identical to the names given to the children in the first
                                        // constructor.
-                                       this.baudrate = (CanOpenBaudratesT)this.Members["Baudrate"];
-                                       this.canID = (TypeCanOpenNodeIdLimitedT)this.Members["CanID"];
-                                       this.profile = (CanOpenProfilesT)this.Members["Profile"];
+                                       this.baudrate = this.GetTypedChild<CanOpenBaudratesT>("Baudrate");
+                                       this.canID = this.GetTypedChild<TypeCanOpenNodeIdLimitedT>("CanID");
+                                       this.profile = this.GetTypedChild<CanOpenProfilesT>("Profile");
+                                   }
+
+                                   /// <summary>
+                                   /// Returns the member with the given name, which must exist and be of type T.
+                                   /// </summary>
+                                   private T GetTypedChild<T>(string childName) where T : class
+                                   {
+                                       T child = this.Members[childName] as T;
+                                       if (child == null)
+                                       {
+                                           throw new InvalidOperationException("CanOpenT has no child '" + childName + "' of type " + typeof(T).Name + ".");
+                                       }
+                                       return child;
                                    }
        
                                    /// <summary>
